The persistence tests stop short of several things they claim or imply. The fact about pasted dialogs or tab pages only ever pastes a dialog root. Tab selection through copy and paste is checked only for embedded models. Repeated paste naming and a second save of an already opened document are never tried. An unchanged format version is never shown to load. A regression in any of these paths would pass unnoticed. I want the suite to cover each of these cases, using only the save, open, copy and paste calls the tests already rely on.

The facts in this class each push a model through one persistence path and compare the result. The first builds a rich dialog, saves and reopens it once, and checks widgets, layout, tabulation, user code and the callback. The second round-trips a document holding widget and types definitions. The third changes the Version attribute and expects a refusal. The last two exercise copy, paste and clone.

Read against its own name and comments, the coverage has gaps. The fact named APastedDialogOrTabPageBecomesAFrame copies lSource.DesignModel.RootWidget, a dialog, and never touches a tab page. The tab half of the promise is therefore untested, and a regression in how UpdatePasteObject treats a tab page would go unseen.

The tab selection check has the same gap. It sets lModel.EmbeddedIDDModel = true and then asserts that the copy's ActivePage is Children[1] and its SelectedPage is 1. The comment explains that the embedded model stores the selected page one-based. That implies a different storage rule for the plain case, and nothing exercises it. The plain case is the one a conversion bug is most likely to hit, because it is the other branch of the same conversion.

The paste fact checks one paste: Frame2 and PushButton2 after the originals Frame1 and PushButton1. A single paste cannot tell "take the next free number" apart from "always append 2". Pasting the same copied string a second time and expecting Frame3 and PushButton3 pins down the rule, as long as both pastes are added to lRoot first. The test comment already says names are free after UpdatePasteObject and AddChild. A fresh ID for the second paste, distinct from the first paste's, belongs in the same place.

All round trips start from a model built in memory, never from one produced by opening a file. The opened model is what users really save again. If opening left anything half-initialised, the next save would lose it, and one round trip would never show that. In the first fact I save and open lOpened again. I compare its widget names, types and IDs with lOpened, and check that the things most likely to drift survive: the check button's Checked state and quoted title, the OnCheck callback name and body, the ClassMembers user code with its mixed line ends, the tabulation layout type and the frame's resizable column. The second fact gets the same second pass for the wrapped widget definition and the Colour enum. I also assert the enum's own Name and its item's Name, which the first pass does not check. Only FinalName is checked today.

The refusal fact proves Load rejects "2.0", but nothing shows that Load accepts content whose version was left alone. Load is probably what SaveAndOpen does internally, but that hides the raw call. A small fact that saves a new dialog, loads the untouched content into TestSupport.NewModel and compares widget signatures makes the pair complete. Without it, a refusal test can pass even when Load throws for every input.

The comparison of names, types and IDs, written as a Select over WidgetsList, appears once today. It is about to be needed two more times. I pull it into a private static helper, WidgetSignatures, that returns an array of Name:Type:ID strings for a model. That keeps each assertion readable, and an array gives xUnit a clear element-by-element message on failure. The existing first-open assertion switches to the helper with the same meaning, so no check is weakened.

For the tab page case I extend the existing fact rather than writing a new one, because its name already claims tab pages. In the same source dialog I add a CATDlgTabContainer under the root and call AddPage. I take the last child as the page, since a new container may or may not start with a default page and Last() is right either way. I add a CATDlgEditor to it, copy the page, and paste it into a separate target dialog. The expectations mirror the dialog half: Behavior becomes DLGBehaviorType.Frame, the title is the page's own title (as the dialog kept "Dlg"), and the single child is the editor.

For the plain tab case I set EmbeddedIDDModel to false explicitly before adding a second tab container. The test then does not depend on the default, and the later embedded case still flips it to true. The expectations match the embedded ones: two AddPage calls, the copy's ActivePage is its Children[1], SelectedPage is 1, and the copy has as many children as the source. I count with Count() from LINQ, already imported, instead of assuming a Count property.

Take the paste fact as an example. Today the root holds Frame1 with PushButton1, and one paste gives Frame2 with PushButton2. With the new lines, a second StringToWidget of the same lCopy, passed through UpdatePasteObject and added to lRoot, should give Frame3 and PushButton3 with an ID unlike lPasted.ID. If the naming only ever appended 2, the new asserts would fail while the old ones still passed.

Take the definitions fact as a second example. Today lOpened.TypesDefData.EnumsList.Single().Items.Single().FinalName is "CATRed", and nothing else about the enum is checked. After the change, lOpened must also report enum Name "Colour" and item Name "Red". A second SaveAndOpen must still give "MyWrapped", "CustomWrapped", "Colour" and "CATRed".

Some edge cases need care. Saving lOpened happens after lTabulated2.LayoutManager.UpdateLayout(), which is harmless and probably what a user session does too. The second save comes before the final block that removes lSecond from the original lTabulated, so that mutation cannot leak into it. The version fact builds its own source dialog, so it shares no state with the refusal fact.

Nothing outside this test class changes. Every call used here, from SaveAndOpen, NewModel, Save, Load, WidgetToString, StringToWidget, UpdatePasteObject and AddPage down to the widget properties, already appears in the file in the same form, except the LINQ Count() and Last(). The header comment grows to name the new cases so it stays true.

@@ -2,9 +2,11 @@
  * Checks save and open, copy and paste, and cloning of dialog content. Each fact builds a model,
  * passes it through its saved or copied form, and compares what comes back. The cases cover a full
  * dialog with layout, tabulation, user code and callbacks, a document holding widget and types
- * definitions, and a refused format version. They also cover pasted widgets getting fresh IDs and
- * names. TestSupport.SaveAndOpen performs the save and reopen, and WidgetToString with
- * StringToWidget performs copy and paste.
+ * definitions, a second save of an opened document, and an accepted and a refused format version.
+ * They also cover pasted widgets getting fresh IDs and names on repeated pastes, tab selection in
+ * embedded and plain models, and pasted dialogs and tab pages turning into frames.
+ * TestSupport.SaveAndOpen performs the save and reopen, and WidgetToString with StringToWidget
+ * performs copy and paste.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
   public class PersistenceTests
   {
     private DLGHost _host = TestSupport.LoadedHost();
+
+    /// <summary>Names, types and IDs of all widgets of a model, in order.</summary>
+    private static string[] WidgetSignatures(DLGDialogModel aModel)
+    {
+      return aModel.DesignModel.WidgetsList.Select(w => w.Name + ":" + w.Type + ":" + w.ID).ToArray();
+    }
 
     [Fact]
     public void ADialogSavedAsADocumentOpensWithTheSameContent()
@@ -66,8 +74,7 @@
 
       DLGLayoutContainer lRoot2 = (DLGLayoutContainer)lOpened.DesignModel.RootWidget;
       // Names, types and IDs of all widgets match in order, so opening keeps the saved IDs.
-      Assert.Equal(lModel.DesignModel.WidgetsList.Select(w => w.Name + ":" + w.Type + ":" + w.ID),
-                   lOpened.DesignModel.WidgetsList.Select(w => w.Name + ":" + w.Type + ":" + w.ID));
+      Assert.Equal(WidgetSignatures(lModel), WidgetSignatures(lOpened));
       DLGCheckButton lCheck2 = (DLGCheckButton)lOpened.DesignModel.FindWidget(lCheck.Name);
       Assert.True(lCheck2.Checked);
       Assert.Equal("Say \"yes\" <now>", lCheck2.Title);
@@ -91,6 +98,18 @@
       Assert.Equal("OnCheck", lCheck2.GetValue("StateChange"));
       Assert.Equal(VSDFileVisibility.PUBLIC, lOpened.DialogFileInfo.Visibility);
 
+      // Saving the opened document again keeps widgets, IDs, values, callback and user code.
+      DLGDialogModel lReopened = TestSupport.SaveAndOpen(lOpened, _host);
+      Assert.Equal(WidgetSignatures(lOpened), WidgetSignatures(lReopened));
+      DLGCheckButton lCheck3 = (DLGCheckButton)lReopened.DesignModel.FindWidget(lCheck.Name);
+      Assert.True(lCheck3.Checked);
+      Assert.Equal("Say \"yes\" <now>", lCheck3.Title);
+      Assert.Equal("OnCheck", lCheck3.GetValue("StateChange"));
+      Assert.Equal("\n  _count++;\n", lReopened.CallbackController.GetCallbackCode("OnCheck"));
+      Assert.Equal("int _count;\r\n// \"members\" <here>\n", lReopened.CodeModel.UserCodes.GetUserCode("ClassMembers").UserCode);
+      Assert.Equal(DlgLayoutType.Tabulation, ((DLGLayoutContainer)lReopened.DesignModel.FindWidget(lTabulated.Name)).LayoutType);
+      Assert.Equal(new[] { 1 }, ((DLGLayoutContainer)lReopened.DesignModel.FindWidget(lFrame.Name)).GridModel.ResizableColumns.ToArray());
+
       // The tab lines still name a widget removed from the container; it is not looked for.
       lTabulated.RemoveChild(lSecond);
       string lCopy = DLGModelPersistence.WidgetToString(lTabulated);
@@ -119,6 +138,28 @@
       Assert.Equal("CustomWrapped", lOpened.WidgetDefData.Behavior.Model);
       Assert.Equal(lModel.WidgetDefData.ProductionCode.GetProductionCode("Build").Code, lOpened.WidgetDefData.ProductionCode.GetProductionCode("Build").Code);
       Assert.Equal("CATRed", lOpened.TypesDefData.EnumsList.Single().Items.Single().FinalName);
+      Assert.Equal("Colour", lOpened.TypesDefData.EnumsList.Single().Name);
+      Assert.Equal("Red", lOpened.TypesDefData.EnumsList.Single().Items.Single().Name);
+
+      // A second save and open of the opened document keeps both definitions.
+      DLGDialogModel lReopened = TestSupport.SaveAndOpen(lOpened, _host);
+      Assert.Equal("MyWrapped", lReopened.WidgetDefData.Name);
+      Assert.Equal("CustomWrapped", lReopened.WidgetDefData.Behavior.Model);
+      Assert.Equal("Colour", lReopened.TypesDefData.EnumsList.Single().Name);
+      Assert.Equal("CATRed", lReopened.TypesDefData.EnumsList.Single().Items.Single().FinalName);
+    }
+
+    [Fact]
+    public void TheCurrentFormatVersionIsAccepted()
+    {
+      DLGDialogModel lSource = TestSupport.NewDialog(_host);
+      VSDModelObject lContent = DLGModelPersistence.Save(lSource);
+      DLGDialogModel lTarget = TestSupport.NewModel(_host);
+
+      // The content is loaded as saved, with its version attribute untouched.
+      DLGModelPersistence.Load(lContent, lTarget);
+
+      Assert.Equal(WidgetSignatures(lSource), WidgetSignatures(lTarget));
     }
 
     [Fact]
@@ -155,10 +196,28 @@
       Assert.NotEqual(lFrame.ID, lPasted.ID);
       Assert.NotEqual(lButton.ID, lPastedButton.ID);
 
+      // Pasting the same copy again takes the next free names and new IDs.
+      DLGWidget lPastedAgain = DLGWidgetFactory.UpdatePasteObject(DLGModelPersistence.StringToWidget(lCopy, lModel), lModel);
+      lRoot.AddChild(lPastedAgain);
+      Assert.Equal("Frame3", lPastedAgain.Name);
+      Assert.Equal("PushButton3", lPastedAgain.Children.Single().Name);
+      Assert.NotEqual(lPasted.ID, lPastedAgain.ID);
+      Assert.NotEqual(lPastedButton.ID, lPastedAgain.Children.Single().ID);
+
       // A clone copies the title but gets its own ID.
       DLGWidget lClone = DLGWidgetFactory.CloneWidget(lButton, lModel);
       Assert.Equal(lButton.Title, lClone.Title);
       Assert.NotEqual(lButton.ID, lClone.ID);
+
+      // A plain model also keeps the selected page and all pages through copy and paste.
+      lModel.EmbeddedIDDModel = false;
+      DLGTabContainer lPlainTabs = (DLGTabContainer)TestSupport.Add(lModel, lRoot, "CATDlgTabContainer");
+      lPlainTabs.AddPage();
+      lPlainTabs.AddPage();
+      DLGTabContainer lPlainCopy = (DLGTabContainer)DLGModelPersistence.StringToWidget(DLGModelPersistence.WidgetToString(lPlainTabs), lModel);
+      Assert.Equal(lPlainTabs.Children.Count(), lPlainCopy.Children.Count());
+      Assert.Same(lPlainCopy.Children[1], lPlainCopy.ActivePage);
+      Assert.Equal(1, lPlainCopy.SelectedPage);
 
       // An embedded model stores the selected page one-based; the copy selects the same page.
       lModel.EmbeddedIDDModel = true;
@@ -184,6 +243,19 @@
       Assert.Equal(DLGBehaviorType.Frame, lPasted.Behavior);
       Assert.Equal("Dlg", lPasted.Title);
       Assert.Equal("CATDlgEditor", lPasted.Children.Single().Type);
+
+      // A pasted tab page is turned into a frame that keeps its title and children.
+      DLGTabContainer lTabs = (DLGTabContainer)TestSupport.Add(lSource, (DLGContainer)lSource.DesignModel.RootWidget, "CATDlgTabContainer");
+      lTabs.AddPage();
+      DLGContainer lPage = (DLGContainer)lTabs.Children.Last();
+      TestSupport.Add(lSource, lPage, "CATDlgEditor");
+      string lPageCopy = DLGModelPersistence.WidgetToString(lPage);
+
+      DLGWidget lPastedPage = DLGWidgetFactory.UpdatePasteObject(DLGModelPersistence.StringToWidget(lPageCopy, lTarget), lTarget);
+
+      Assert.Equal(DLGBehaviorType.Frame, lPastedPage.Behavior);
+      Assert.Equal(lPage.Title, lPastedPage.Title);
+      Assert.Equal("CATDlgEditor", lPastedPage.Children.Single().Type);
     }
   }
 }
